An AvatarTextureInfo can show one colour while saving another. When its json data is replaced with SetjsonData, or the colour string is written through JsonData, Color goes on returning the old value until HexFmtColor is set. A colour string that cannot be read also overwrites Color with whatever the failed parse leaves behind.

Color should always follow the saved string. If the string is unreadable, keep the last good colour, or white for a new object, and still save the string as given. Background colour entries must stay exempt as they are now, and the saved format must not change.

The class holds one colour twice: as the color field, which Color returns, and as a string in jsonData.color, which is what gets saved. Today the two are brought together at three moments only: in the constructor, in the Color setter and in the HexFmtColor setter. Any other route to the string leaves the field behind, and there are two such routes. SetjsonData swaps the whole record, and its own comment admits that Color keeps its old value. JsonData hands out the record itself, so anyone holding it can write its color member without this class noticing.

A concrete case shows the first gap. I build an object with type "face" and the default "#FFFFFF", so Color is (1, 1, 1, 1). I then call SetjsonData with a face record whose color is "#FF0000". At present HexFmtColor returns "#FF0000" while Color still returns (1, 1, 1, 1), so a save and a redraw disagree. With the new behaviour Color returns (1, 0, 0, 1) straight after the call. This matters because TextureDecoration passes TexInfo.Color to AvatarTexture.ChangeColor, so a stale field can end up on the avatar.

The second weakness is in how failure is treated. Both the constructor and the HexFmtColor setter pass the color field directly as the out argument of ColorUtility.TryParseHtmlString and ignore the result. A string such as "not a colour" is stored, and the field receives whatever the failed call assigns, not the colour that was there before. I want a parse to replace the field only when it succeeds. Starting from "#FF0000" and setting HexFmtColor to "not a colour", Color then stays at (1, 0, 0, 1) and HexFmtColor still returns the text as given. In the constructor there is no earlier colour, so the field starts as white, which agrees with the default argument.

The simplest idea is to reparse inside SetjsonData and stop there. That closes the first route but not the write through JsonData, which is just as easy to make. Closing that one by returning a copy from JsonData would alter what callers hold, and a caller that writes to the record today would silently lose its write. So I keep the shared reference and let the Color getter check whether the string has moved since the field was last matched to it.

Going the whole way and dropping the field, parsing on every read, is tempting but wrong here. The Color setter stores the full value while the string comes from ToHtmlStringRGB, which carries no alpha. If I set Color to (1, 0, 0, 0.5), the string becomes "#FF0000" and the getter returns alpha 0.5 today. A pure parse would return alpha 1. Remembering the string that the field was matched to, in matchedHex, avoids this: the setter records its own string, the getter sees no difference, and 0.5 survives in memory. Writing alpha into the string would change saved data, so I leave that alone.

The check in the getter cannot be the only mechanism, though. If HexFmtColor goes to "#00FF00" and then to something unreadable with no read in between, a purely lazy scheme never sees the green and falls back to an older colour. The HexFmtColor setter and SetjsonData therefore match immediately. That also keeps a present result: assigning "#FF0000" through HexFmtColor after a half transparent red gives alpha 1 today, and it still does, because the setter parses even when the string is equal. SetjsonData behaves the same way, since a new record should decide the colour outright.

The bgcolor type needs care. The HexFmtColor setter skips the conversion for it, with a comment saying the decoration level uses the string directly. I carry that exemption into the shared step, so it holds for SetjsonData and for the getter as well. The constructor is different: it parses whatever the type is, bgcolor included. I keep that by having it call the plain reading step, ReadColorString, and not the one with the exemption. For a bgcolor entry matchedHex stays behind the string on purpose, so if the record later gets another type, the next read of Color catches up.

Clone has to carry matchedHex too. The constructor that Clone calls leaves it at "#FFFFFF", while the copied record may hold "#FF0000". The first read of the copy's Color would then reparse and throw away an alpha of 0.5 that the source still has. PitchFaceTextureCacher clones these objects for the beard, eyelid, lipstick and pupil, so a copy must answer exactly as its source does.

Two small input cases follow. SetjsonData accepts null today without throwing, and Color still answers afterwards, so the shared step returns early on a missing record and the getter reads the string with a null conditional. A record whose colour string is null or empty names no colour, so I skip the parser and keep the current one. An unreadable string is also remembered as matched, which means it is tried once and not on every read.

One consequence deserves a check among callers. SetjsonData stores the reference, so two objects given the same record share its string. Setting Color on one already changes what the other saves, and now it also changes what the other shows. I think that is right, since the two should agree, but whether any caller relies on a stale Color after SetjsonData still has to be checked.

Tests should pin down the red record through SetjsonData, a direct write to JsonData.color followed by a read, and an unreadable string both in the constructor and after a good colour. They should also cover alpha 0.5 surviving a read and a Clone, alpha returning to 1 after HexFmtColor is assigned, and a bgcolor entry whose Color stays put while its string changes. A last case should build a bgcolor entry from "#00FF00" and expect green, because the constructor is the one place where that type is parsed.

@@ -12,20 +12,23 @@
         // The texutre to apply in the material
         private Texture2D tex;
         // If the texture is null, use this instead
-        private Color color;
+        private Color color = Color.white;
+        // The color string that the color attribute was last matched to
+        // If JsonData.color differs from it, the color attribute is out of date
+        private string matchedHex;
 
         // The data to translate to json
         private TextureInfoJsonData jsonData = new TextureInfoJsonData();
 
         public AvatarTextureInfo(string type = "", string col = "#FFFFFF")
         {
-            // If col does not parse, the raw string is still saved while the colour field does not
-            // match it.
+            // If col does not parse, the raw string is still saved and the colour stays white.
             jsonData.color = col;
             jsonData.type = type;
 
             // Update the color attribute by the color string
-            ColorUtility.TryParseHtmlString(col, out color);
+            // This is done for every type, so a bgcolor starts with a matching color too
+            ReadColorString();
         }
 
         // Override the Clone function
@@ -38,19 +41,32 @@
             {
                 Texture = this.Texture,
                 color = this.color,
+                // Without this the copy would reparse its string and lose the alpha of the color
+                matchedHex = this.matchedHex,
                 jsonData = jsonData.Clone() as TextureInfoJsonData,
             };
         }
 
         public Color Color
         {
-            get { return color; }
+            get
+            {
+                // JsonData is handed out by reference, so its string can change without passing
+                // through this class. Catch up with it before answering
+                if (jsonData?.color != matchedHex)
+                {
+                    MatchColorToJson();
+                }
+                return color;
+            }
             set
             {
                 color = value;
                 // When set the color attribute
                 //  use the color to set the color string attribute for jsonData
                 JsonData.color = "#" + ColorUtility.ToHtmlStringRGB(value);
+                // The string has no alpha, so remember it as matched to keep the alpha in color
+                matchedHex = JsonData.color;
             }
         }
 
@@ -63,9 +79,9 @@
         public TextureInfoJsonData JsonData { get => jsonData; }
         public void SetjsonData(TextureInfoJsonData data)
         {
-            // This swaps the object by reference and does not reparse the colour, so Color keeps
-            // its old value until HexFmtColor is set.
+            // This swaps the object by reference, and the colour is read again from the new data.
             jsonData = data;
+            MatchColorToJson();
         }
 
         public string Type
@@ -80,16 +96,39 @@
             set
             {
                 jsonData.color = value;
-                // If the texture type is bgcolor, it will use the color string directly in the decoration level
-                // We don't need to change the color attribute to string
-                if (this.JsonData.type != EMenuType.bgcolor.ToString())
-                {
-                    // When set the color string attribute,
-                    // we need to convert the color string to color attribute,
-                    // if not, the selector's button sprite won't change, 
-                    // then when we want to undo to the previous step, bug appears
-                    ColorUtility.TryParseHtmlString(value, out color);
-                }
+                // When set the color string attribute,
+                // we need to convert the color string to color attribute,
+                // if not, the selector's button sprite won't change,
+                // then when we want to undo to the previous step, bug appears
+                MatchColorToJson();
+            }
+        }
+
+        /// <summary>
+        /// Brings the color attribute in line with JsonData.color, except for bgcolor.
+        /// </summary>
+        private void MatchColorToJson()
+        {
+            // If the texture type is bgcolor, it will use the color string directly in the decoration level
+            // We don't need to change the color attribute to match the string
+            if (jsonData == null || jsonData.type == EMenuType.bgcolor.ToString())
+            {
+                return;
+            }
+
+            ReadColorString();
+        }
+
+        /// <summary>
+        /// Parses JsonData.color into the color attribute. An unreadable string leaves the color as it was.
+        /// </summary>
+        private void ReadColorString()
+        {
+            // Remember the string even if it does not parse, so it is not tried again on every read
+            matchedHex = jsonData.color;
+            if (!string.IsNullOrEmpty(matchedHex) && ColorUtility.TryParseHtmlString(matchedHex, out Color parsed))
+            {
+                color = parsed;
             }
         }
 
